The argument parser repeats the same case-insensitive comparison on every line, and each `key=value` option cuts its value at a hand-counted offset that must match its prefix length. Adding or renaming an option risks a wrong offset. Parsing results must stay exactly as they are.

Today `CliOptions.Parse` runs a chain of else-ifs over each trimmed argument. The five flag branches each spell out `a.Equals("--x", StringComparison.OrdinalIgnoreCase)`. The four value options each repeat the same three steps: `StartsWith` with the same comparison, `Substring` at a literal offset, then `Trim('"')`. The offsets are 6 for `--dir=`, `--zip=` and `--log=`, and 9 for `--render=`. Each one is correct only because someone counted the prefix by hand. Nothing ties the number to the string. A future `--config=` option copied from a neighbouring line would keep the 6 and quietly leave three characters of the prefix in the value.

I want two small private static helpers on `CliOptions`. One tests a flag by name, ignoring case. The other tests a prefix and, on a match, returns through an out parameter the remainder after `prefix.Length` with quotes trimmed. The loop body then states only which name maps to which field. I use an out parameter with a `string v;` declared once per iteration rather than a helper that returns null. That keeps the existing else-if chain and its order intact. It also avoids a null check standing in for "did not match", which would be easy to confuse with an empty value. I don't use inline `out var`, because the rest of the file sticks to older C# forms.

Behaviour must not move at all. The order of the branches stays the same, so later flags still undo earlier ones: `--headless` then `--ui-smoke` still ends with Headless false. `--render=` still sets UiSmoke. `--install` and unknown arguments still change nothing. An empty value such as `--dir=` still matches and yields "". The later `IsNullOrEmpty` checks, which I leave as they are, still replace that with the defaults. For example, `--Dir="/games/Rob Run"` matches `--dir=` ignoring case. Cutting at the prefix length of 6 leaves `"/games/Rob Run"`, and trimming gives `/games/Rob Run`, the same as before. `--render=out.png` cuts at 9 and gives `out.png` with UiSmoke true, again unchanged.

The existing parser tests already cover mixed case, padding spaces, quoted paths, and the `--inspect` and `--ui-smoke` side effects, so they should pass untouched. A case worth adding would check `--render=` and `--log=` values explicitly, since those are the prefixes with no test today.

@@ -175,6 +175,19 @@
         public string LogPath;
         public string RenderPath;
 
+        private static bool IsFlag(string a, string name)
+        {
+            return a.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // On a match, value is the text after prefix with surrounding quotes stripped.
+        private static bool TryValue(string a, string prefix, out string value)
+        {
+            var hit = a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            value = hit ? a.Substring(prefix.Length).Trim('"') : null;
+            return hit;
+        }
+
         /// <summary>
         /// Each argument is trimmed and matched ignoring case. Unknown arguments and --install
         /// change nothing. Later flags can undo earlier ones: --headless followed by --ui-smoke
@@ -187,15 +200,16 @@
             foreach (var raw in args)
             {
                 var a = raw.Trim();
-                if (a.Equals("--headless", StringComparison.OrdinalIgnoreCase)) o.Headless = true;
-                else if (a.Equals("--ui-smoke", StringComparison.OrdinalIgnoreCase)) { o.UiSmoke = true; o.Headless = false; }
-                else if (a.Equals("--install", StringComparison.OrdinalIgnoreCase)) { }
-                else if (a.Equals("--uninstall", StringComparison.OrdinalIgnoreCase)) { o.Uninstall = true; o.Headless = true; }
-                else if (a.Equals("--inspect", StringComparison.OrdinalIgnoreCase)) { o.Inspect = true; o.Headless = true; }
-                else if (a.StartsWith("--dir=", StringComparison.OrdinalIgnoreCase)) o.GameDir = a.Substring(6).Trim('"');
-                else if (a.StartsWith("--zip=", StringComparison.OrdinalIgnoreCase)) o.ZipPath = a.Substring(6).Trim('"');
-                else if (a.StartsWith("--log=", StringComparison.OrdinalIgnoreCase)) o.LogPath = a.Substring(6).Trim('"');
-                else if (a.StartsWith("--render=", StringComparison.OrdinalIgnoreCase)) { o.RenderPath = a.Substring(9).Trim('"'); o.UiSmoke = true; }
+                string v;
+                if (IsFlag(a, "--headless")) o.Headless = true;
+                else if (IsFlag(a, "--ui-smoke")) { o.UiSmoke = true; o.Headless = false; }
+                else if (IsFlag(a, "--install")) { }
+                else if (IsFlag(a, "--uninstall")) { o.Uninstall = true; o.Headless = true; }
+                else if (IsFlag(a, "--inspect")) { o.Inspect = true; o.Headless = true; }
+                else if (TryValue(a, "--dir=", out v)) o.GameDir = v;
+                else if (TryValue(a, "--zip=", out v)) o.ZipPath = v;
+                else if (TryValue(a, "--log=", out v)) o.LogPath = v;
+                else if (TryValue(a, "--render=", out v)) { o.RenderPath = v; o.UiSmoke = true; }
             }
             if (string.IsNullOrEmpty(o.ZipPath)) o.ZipPath = Program.ZipPath;
             // Auto-detection comes first, then the fixed default, so GameDir is never empty after
